When the settings file is damaged and its JSON cannot be parsed, loading quietly falls back to fresh defaults. The next save then overwrites the damaged file, so column layouts, list definitions and saved searches that could still have been rescued by hand are gone for good. Please keep a copy of such a file beside the original, under a name that marks it as unreadable and tells one damaged file from another. Loading the same damaged file again must not pile up copies. Loading should still return defaults, and neither loading nor saving may start throwing.

The header states the contract plainly: if the file is absent, unreadable or deserializes to null, Load returns fresh defaults, and Save overwrites the file. Each half is reasonable alone, but together they lose data. A bare `catch { }` at the end of Load treats a file with broken JSON exactly like a file that was never there, and execution drops through to `return new CommanderUiSettings()`. Nothing in that path remembers that there was content on disk, so the first Save afterwards replaces it with defaults.

That matters because the content is user work, not only window preferences: column layouts, list definitions and saved searches. A file cut short halfway, or one with a stray character from a hand edit, usually still holds most of it as readable text. The script editor form calls Load on its own and the NGX folder view control calls Save, so the overwrite can follow a bad load through ordinary use, without anyone choosing it.

The right moment to act is when parsing fails, because that is the last point at which the damaged text is certain to be on disk. I put a `catch (JsonException)` ahead of the existing catch-all and have it call a small private helper, `KeepUnreadableFile`. `JsonException` is the base class of the library's reader and serialization errors, so it covers both malformed text and a value of the wrong shape. The catch-all stays behind it for everything else, such as a file locked by another process. In that case the content may be perfectly sound, and an attempt to copy it would probably fail for the same reason, so I leave that path alone.

I considered having Save refuse to write after a failed load, but then the user's new changes would silently stop persisting, which is a worse surprise. Moving the damaged file away would also work, but a copy disturbs less: the original stays where it is until the next Save, so somebody who notices in time can still repair it in place. Rescuing individual parts of broken JSON in code would be guesswork, and a person with a text editor does that better.

The name of the copy needs some care. A single fixed name would let a second accident destroy the copy from the first, while a name built from the current time would create a new file on every Load of the same damaged settings. I use the last write time of the damaged file instead, in UTC and formatted with the invariant culture. The same file then always maps to the same name, and an existing copy is left untouched. Two different damaged files written within the same second would share a name, which I accept.

Take a file holding `{ "SavedSearches": [ { "Name": "Open`, last written on 5 March 2024 at 14:07:09 UTC. Under the present code the parse error is swallowed, Load returns defaults, and the next Save erases that text. With the change, Load returns the same defaults, but a sibling ending in `.unreadable-20240305-140709.json` holds the text and outlives the Save. A second Load before that Save finds the copy and does nothing more. A file containing only `null` deserializes without an exception, so it yields defaults and no copy, which is fine because there is nothing in it to rescue.

The helper swallows its own failures. An exception thrown inside one catch block is not picked up by the next one on the same try, so without its own guard a full disk or a denied write would escape from Load and break the promise in the header. The cost is that a failed copy goes unnoticed and leaves things as they are today. The header comment also has to mention the copy, since it describes what Load does with an unreadable file.

A test should write truncated JSON to the settings path, call Load twice, and check that defaults come back and exactly one copy exists with the original text. It should then call Save and check that the copy is unchanged. A missing file and a valid one should each produce no copy.

@@ -2,12 +2,15 @@
  * Holds the user's UI settings and stores them as indented JSON in an ECMCommander folder under
  * the roaming application data directory. Load reads the file, then restores missing collections
  * and out-of-range numbers, so callers can use those members without null checks. If the file is
- * absent, unreadable or deserializes to null, Load returns fresh defaults. Save creates the folder
- * if needed and overwrites the file, and both methods swallow every exception. The remaining
- * classes are the JSON shapes for column layouts, list definitions and saved searches.
+ * absent, unreadable or deserializes to null, Load returns fresh defaults. A file whose JSON cannot
+ * be parsed is first copied to a sibling file, so that the next Save does not destroy the only copy
+ * of the user's layouts and searches. Save creates the folder if needed and overwrites the file,
+ * and both methods swallow every exception. The remaining classes are the JSON shapes for column
+ * layouts, list definitions and saved searches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -83,6 +86,11 @@
           }
         }
       }
+      catch (JsonException)
+      {
+        // The text is still on disk here, but the next Save would overwrite it with defaults.
+        KeepUnreadableFile();
+      }
       catch { }
 
       // Covers a missing file, a null result and any read or parse exception caught above.
@@ -101,6 +109,27 @@
       catch
       {
         // Intentionally swallowed — settings are non-critical
+      }
+    }
+
+    /// <summary>
+    /// Copies the settings file to a sibling named after its last write time (UTC), for example
+    /// "*.unreadable-20240305-140709.json". Loading the same damaged file again finds that copy and
+    /// adds no other.
+    /// </summary>
+    private static void KeepUnreadableFile()
+    {
+      try
+      {
+        string path = SettingsFile;
+        string stamp = File.GetLastWriteTimeUtc(path)
+          .ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string copyPath = Path.ChangeExtension(path, ".unreadable-" + stamp + ".json");
+        if (!File.Exists(copyPath)) File.Copy(path, copyPath);
+      }
+      catch
+      {
+        // Intentionally swallowed: Load must return defaults even if the copy cannot be made
       }
     }
   }
